The skill popup does not clean up after itself when it is shown again while still open, or when it hides itself after a skill reaches level 1. Back-key handlers pile up, so later back presses act on a popup that is already gone. A skill that is full at level 1 can also leave the upgrade button dead for the next skill. A skill of an unlisted type keeps the previous skill's anger text; it should show none. However the popup is refreshed or hidden, nothing from an earlier showing should remain.

The popup has one way in, ShowSkillInfo, and two ways out. The way out that a player takes on purpose is OnClickCloseBtn, which pops the back-key callback, turns the up button's collider back on, plays a sound, stops the effect and hides the object. The other is PlayEff, which for a skill at level 1 simply sets the game object inactive and moves on to the tree item. Only the first of these undoes what showing did, and that mismatch is the root of the problem.

The way in has a matching fault. ShowSkillInfo pushes a callback every time it runs, and the comment beside it admits that every show has to be matched by a close. I know that the tree window calls ShowSkillInfo and then PlayEff on this component, with the position of the skill being upgraded. So a popup that is already open is probably shown again after each successful upgrade, with no close in between. The rule in the comment is one that normal play breaks.

Take a skill opened at level 2 and raised twice. The present lines push once on opening and once for each refresh, so three callbacks are waiting when the player closes the popup. OnClickCloseBtn pops one, and two stay behind. The next two back presses probably go to those leftovers, each of which runs OnClickCloseBtn on a hidden popup and plays the close sound, instead of reaching the window underneath. With the new lines the first show pushes one callback, the two refreshes push nothing, and the close pops that one, so none are left.

The level 1 case is worse, because there is no close at all. A player opens a locked skill and raises it to level 1, the popup is shown again with the new data, and PlayEff hides it. Under the present lines that is two pushes and no pop. Under the new ones it is one push, and one pop made by the hide that PlayEff asks for. The back key then belongs to whatever held it before the popup opened.

The up button suffers from the same gap. The FULL branch disables upBtn's collider, and only OnClickCloseBtn enables it again; the CLOSE, ACTIVE and OPEN branches leave it as they find it. Consider a skill that is FULL at level 1. ShowSkillInfo disables the collider, PlayEff hides the popup without going through the close handler, and the next skill to be opened, say one in the OPEN state, has a fully opaque button that takes no clicks. It recovers only once the player closes that popup by hand.

I could fix the stacking by having ShowSkillInfo pop before it pushes, but on a first show that would take a callback belonging to another window. I could also ask callers to close before showing again, yet OnClickCloseBtn plays a sound and deactivates the object, which is wrong for a refresh. The component knows best whether it holds a callback, so it should remember that itself. A private bool, isKeyPushed, is enough.

I tie that flag to the callback and not to visibility on purpose. Checking whether the game object is active would tell me little inside ShowSkillInfo, since a caller may well activate the object first. If some other code hides the object directly, the callback is still on the stack and the flag still says so, so the next show does not add a second one. Flag and stack stay in step as long as this component alone pushes and pops its own callback. Whether the tree window ever pops on the popup's behalf still has to be checked, because that would now leave the flag out of date.

Releasing the callback in Unity's OnDisable is tempting, as it would catch every way of hiding. I decide against it. OnDisable also runs when a parent is deactivated or a scene is torn down, and popping at such a moment could remove a handler that another window has pushed since. An explicit HidePopup, used by both OnClickCloseBtn and PlayEff, keeps the pop at the points where the popup really decides to go away.

HidePopup pops only when the flag is set, then stops the effect and hides both objects. OnClickCloseBtn becomes the close sound followed by that call, so the sound remains tied to the player's action and the level 1 route stays silent as it is today. Stopping effc on the level 1 route is new but harmless, since the popup that carries it is disappearing anyway. A second close on a popup that is already hidden no longer pops a callback it does not own.

For the collider I prefer to have the show decide it outright instead of having the hide repair it. One assignment ahead of the switch enables it for every state other than FULL. That makes the result depend only on the skill being shown, whatever came before and however the popup was hidden. The repair in the close handler then has no purpose. OnClickUPBtn keeps its own check against FULL, so the two agree on when an upgrade may be attempted.

The switch itself repeats the same five assignments in each of its four branches, and the stray sixth in FULL is how the button fault got in. I fold the five into ShowUpgradeArea, which takes the visibility of the requirement labels, the visibility of frontSkill, the language key for the button and its alpha. CLOSE still shows all three labels with SkillTree0000007 at 0.5; ACTIVE uses the same key at 1 with frontSkill hidden; OPEN uses SkillTree0000008 at 1; FULL hides all three and uses SkillTree0000009 at 0.5. With a branch down to a single call, a widget forgotten in one state is hard to write.

One more leftover belongs to the same family. The default branch of the skill type switch does nothing, so a type without a case leaves useAnger with whatever the last skill wrote there. If a passive skill was shown before, an unlisted type would be described with the passive text from SkillTree0000026. Setting the label to string.Empty is honest: the popup has nothing to say about that type. I add no new wording, because any text would need a language key that I cannot assume exists.

Nothing changes for callers. ShowSkillInfo, PlayEff and OnClickCloseBtn keep their signatures, and showing then playing the effect still ends with a hidden popup at level 1 and an open one above it. The new helpers are private. The callback handed to Game is the same delegate that calls OnClickCloseBtn with null, so a back press still closes the popup exactly as a click on the close button does, sound included.

A test should count pushes and pops rather than look only at what is on screen. Showing three times and closing once should give one push and one pop; showing and then calling PlayEff at level 1 should give the same, with the object inactive. Showing a FULL skill and then one in the OPEN state, with no close between them, should leave the collider enabled. Last, an unlisted type shown after a listed one should leave useAnger empty, and closing twice should pop only once.

@@ -3,9 +3,10 @@
  * the buttons and a back-key callback, builds display data through SkillItemComponent.HandleInfo,
  * and calls the parent SkillTreeWndComponent's RefreshSkillData before reading whether level or
  * points are short. OnClickUPBtn steps changeSkill to the next level, refreshes the parent, and
- * when the parent sets isUpdate records the level in upskillList. OnClickCloseBtn pops the
- * callback and hides the popup; PlayEff either hands the effect to the tree item or plays the
- * popup's own animation.
+ * when the parent sets isUpdate records the level in upskillList. PushBackKey and HidePopup keep
+ * a single back-key callback per open popup, however often it is shown again. OnClickCloseBtn
+ * plays the close sound and hides the popup; PlayEff either hides it and hands the effect to the
+ * tree item or plays the popup's own animation.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 
     bool isbtnClick = false;
 
+    /// <summary>
+    /// True while this popup's back-key callback is pushed, so showing the popup again does not
+    /// push a second one and hiding it pops exactly the one it owns.
+    /// </summary>
+    bool isKeyPushed = false;
+
 	/// <summary>
 	/// One-based index into the parent's skillItem array, used by PlayEff.
 	/// </summary>
@@ -68,9 +75,9 @@
 		UIEventListener.Get(closeBtn.gameObject).onClick = OnClickCloseBtn;
         UIEventListener.Get(upBtn).onClick = OnClickUPBtn;
 
-		// Each show pushes a back-key callback that OnClickCloseBtn pops, so every show has to be
-		// matched by a close.
-		Game.Instance().PushKeyPressedCallBack(delegate() { this.OnClickCloseBtn(null);});
+		// The popup may be shown again while it is still open, for example after an upgrade; only
+		// the first show pushes the back-key callback.
+		PushBackKey();
 
 		m_itemID = itemid;//技能顺序
         changeSkill = new SkillTreeProxy.RoleSkill();
@@ -94,6 +101,8 @@
 			useAnger.text = "["+Game.GetLanguageByKey("colour100003")+"]"+Game.GetLanguageByKey("SkillTree0000026");
 			break;
 		default:
+			// An unlisted type has no text of its own, so the previous skill's text is cleared.
+			useAnger.text = string.Empty;
 			break;
 		}
 
@@ -150,37 +159,21 @@
         }else{
             pointUse.text = leveluse + skillData.curUsePoint.ToString();
         }
+        // The up button takes clicks in every state but FULL. It is decided on each show, so a
+        // full skill shown earlier does not leave the button dead for the next one.
+        upBtn.collider.enabled = skillData.openstate != SkillTreeProxy.RoleSkill.OpenSate.FULL;
         switch (skillData.openstate){
             case SkillTreeProxy.RoleSkill.OpenSate.CLOSE:
-                NGUITools.SetActive(needLevel.gameObject, true);
-                NGUITools.SetActive(pointUse.gameObject, true);
-                NGUITools.SetActive(frontSkill.gameObject, true);
-                btnLable.text = Game.GetLanguageByKey("SkillTree0000007");
-                btnBg.alpha = 0.5f;
+                ShowUpgradeArea(true, true, "SkillTree0000007", 0.5f);
                 break;
             case SkillTreeProxy.RoleSkill.OpenSate.ACTIVE:
-                NGUITools.SetActive(needLevel.gameObject, true);
-                NGUITools.SetActive(pointUse.gameObject, true);
-                NGUITools.SetActive(frontSkill.gameObject, false);
-                btnLable.text = Game.GetLanguageByKey("SkillTree0000007");
-                btnBg.alpha = 1;
+                ShowUpgradeArea(true, false, "SkillTree0000007", 1f);
                 break;
             case SkillTreeProxy.RoleSkill.OpenSate.OPEN:
-                NGUITools.SetActive(needLevel.gameObject, true);
-                NGUITools.SetActive(pointUse.gameObject, true);
-                NGUITools.SetActive(frontSkill.gameObject, false);
-                btnLable.text = Game.GetLanguageByKey("SkillTree0000008");
-                btnBg.alpha = 1;
+                ShowUpgradeArea(true, false, "SkillTree0000008", 1f);
                 break;
             case SkillTreeProxy.RoleSkill.OpenSate.FULL:
-                NGUITools.SetActive(needLevel.gameObject,false);
-                NGUITools.SetActive(pointUse.gameObject,false);
-                NGUITools.SetActive(frontSkill.gameObject,false);
-                btnLable.text = Game.GetLanguageByKey("SkillTree0000009");
-                btnBg.alpha = 0.5f;
-                // Only the FULL state disables the up button's collider; OnClickCloseBtn turns it
-                // back on.
-                upBtn.collider.enabled = false;
+                ShowUpgradeArea(false, false, "SkillTree0000009", 0.5f);
                 break;
         }
         if (skillData.stree.PrePositionID != 0)
@@ -202,14 +195,51 @@
 
 
     public void OnClickCloseBtn(GameObject obj){
-		Game.Instance().PopKeyPressedCallBack();
-		if (upBtn != null)
-			upBtn.collider.enabled = true;
         Game.GetAudioManager().PlayUIAudio(700007);
+        HidePopup();
+    }
+
+    /// <summary>
+    /// Pushes the back-key callback that closes the popup. Does nothing while the callback of an
+    /// earlier show is still pushed.
+    /// </summary>
+    void PushBackKey()
+    {
+        if (isKeyPushed)
+        {
+            return;
+        }
+        isKeyPushed = true;
+        Game.Instance().PushKeyPressedCallBack(delegate() { this.OnClickCloseBtn(null);});
+    }
+
+    /// <summary>
+    /// Pops the popup's back-key callback if it is pushed and hides the popup. Both the close
+    /// button and PlayEff hide the popup through here.
+    /// </summary>
+    void HidePopup()
+    {
+        if (isKeyPushed)
+        {
+            isKeyPushed = false;
+            Game.Instance().PopKeyPressedCallBack();
+        }
         // The effect animation is stopped and hidden along with the popup.
         effc.isPlaying = false;
-		NGUITools.SetActive(effc.gameObject, false);
-		NGUITools.SetActive(this.gameObject,false);
+        NGUITools.SetActive(effc.gameObject, false);
+        NGUITools.SetActive(this.gameObject,false);
+    }
+
+    /// <summary>
+    /// Sets the requirement labels and the look of the up button for one skill state.
+    /// </summary>
+    void ShowUpgradeArea(bool showNeed, bool showFront, string btnKey, float btnAlpha)
+    {
+        NGUITools.SetActive(needLevel.gameObject, showNeed);
+        NGUITools.SetActive(pointUse.gameObject, showNeed);
+        NGUITools.SetActive(frontSkill.gameObject, showFront);
+        btnLable.text = Game.GetLanguageByKey(btnKey);
+        btnBg.alpha = btnAlpha;
     }
     public void OnClickUPBtn(GameObject obj) {
         if (skillData.openstate != SkillTreeProxy.RoleSkill.OpenSate.FULL)
@@ -267,7 +297,8 @@
         // playing.
         if (skillData.level == 1) 
         {
-            NGUITools.SetActive(this.gameObject, false);
+            // No close click follows here, so the back-key callback has to go with the popup.
+            HidePopup();
             GameObject go = this.gameObject.GetComponentInParent<SkillTreeWndComponent>().skillItem[m_itemID-1];
             if (go != null)
             {
